Reading a "MES" mesh is harder to follow than it should be. The download callback also opens and closes the binary reader, and the blend-shape layout sits in a loop inside a loop, mixed in with the header and mesh reads. Anyone checking the stored format against the code has to untangle the levels first. Please restructure the loading code so that handling the download, opening the reader, reading the mesh and reading one blend shape can each be read separately. Nothing observable may change: same read order, same resulting mesh, same completion signal, same entry points.

The byte callback currently does two jobs. It opens a reader over the downloaded bytes with `ES2.Create(bytes, new ES2Settings())`, assigns `resource.Mesh` from `Load(reader)` inside the `using`, and then calls `Loaded()`. The second half is about the asynchronous completion; the first half is plain synchronous decoding. Having a disposal scope inside a lambda inside a method makes the one thing that matters there, that `Loaded()` comes after the mesh is in place, harder to spot than it should be.

`Load(ES2 reader)` has the same trouble in a stronger form. It starts with `ReadHeader`, gets the mesh, reads `shapesCount`, and then carries the layout of a shape and of its frames in two nested loops with `i` and `j`. The comment describing that layout is buried in the outer loop body. The format of a single shape is a self-contained thing: a frame count, a name, then for each frame a weight and three vector arrays. It deserves to be stated once, in a place of its own, next to the code that reads it.

So I split along those two seams. `ReadBlendShape(reader, mesh)` reads exactly one shape and adds its frames to the mesh, and the existing comment becomes its summary. `ReadInto(resource, bytes)` owns the reader's lifetime and the assignment. What remains in the callback is two calls in order, and what remains of the shape handling in `Load(reader)` is a counted loop with one call in it.

I considered going one step further and giving a frame its own method too. Once the shape is separate, the frame loop is only one level deep and its body is four reads and one `AddBlendShapeFrame` call, so another method would mostly pass `shapeName` along. I also thought about folding the three `ReadArray<UnityVector3>()` calls directly into the argument list. C# evaluates arguments left to right, so it would work, but the named locals `delPos`, `delNormal` and `delTangent` document the stored order, and I would rather not hide a format dependency in argument evaluation.

For the bytes step, the tempting alternative is a method that returns the mesh and leaves the assignment to the callback. That would move the assignment to after the reader is disposed. It is hardly likely to matter, but if disposal ever threw, the resource would no longer have received its mesh, whereas today it already has. Passing the resource in keeps the assignment inside the `using`, so the sequence of assign, dispose, signal is exactly the present one. I also avoid calling it `Load`, because that name already covers both the resource entry point and the reader step, and a third overload would make things murkier.

The order of reads is the part I must not disturb, since the stream is sequential. Take a file whose shape count is 1, with frame count 2, name "smile" and weights 50 and 100. Today the outer loop runs once, reads 2 and "smile", and the inner loop calls `AddBlendShapeFrame` with "smile" and 50, then with "smile" and 100, each time after reading positions, normals and tangents. With the split, `ReadBlendShape` is called once, reads 2 and "smile" in that order, and makes the same two calls with the same arrays.

The edge cases come out the same way. With a shape count of 0 neither form reads anything further and the mesh is returned as it was read. With two shapes where the first has frame count 0 and the name "blink", the present code still consumes both the count and the name, adds nothing, and moves on to the second shape; the separate method does that too, because both reads come before its loop. An exception in the middle of a shape still passes through the `using`, so the reader is disposed and `Loaded()` is not reached, as now.

`ReadBlendShape` can be private and static because it works only on the reader and the mesh it is given. `ReadInto` is private but stays an instance method, as it calls `Load(reader)`. That protected method keeps its name and signature in case something derives from this class. The factory registers the strategy through `Match` and the constructor, and neither is involved. The opening comment describes the callback step by step, so it has to name the new steps to stay accurate.

An existing test already checks that the factory picks this strategy for a mesh resource, and it should pass untouched. What would be worth pinning down is the decoding itself: a stream with a zero-frame shape followed by a two-frame one, checking the names, weights and delta arrays on the result, and that the mesh is set before completion is signalled. That probably needs the Unity runtime for a real `UnityMesh`, so it has to be checked whether the current test project can host it.

@@ -1,8 +1,9 @@
 /*
  * Reads a mesh with blend shapes from downloaded bytes, for resources whose Info marks them as
- * version 1 "MES". Load passes the URI to WWWBytesReader. In the callback, Load(reader) reads the
- * base-class header, then the mesh through an EasySaveLoadMesh type reader, then the blend-shape
- * frames, and Loaded is called afterwards.
+ * version 1 "MES". Load passes the URI to WWWBytesReader. In the callback, ReadInto opens a reader
+ * over the bytes and Load(reader) reads the base-class header, then the mesh through an
+ * EasySaveLoadMesh type reader, then each blend shape through ReadBlendShape. Loaded is called
+ * afterwards.
  */
 namespace BraraRo.IV.ResourceTree.IO
 {
@@ -37,13 +38,21 @@
         {
             Action<byte[]> callback = (bytes) =>
             {
-                using (var reader = ES2.Create(bytes, new ES2Settings()))
-                {
-                    resource.Mesh = Load(reader);
-                }
+                ReadInto(resource, bytes);
                 Loaded();
             };
             Singleton<WWWBytesReader>.Instance.Load(uri, callback);
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes and assigns the mesh while the reader is still open.
+        /// </summary>
+        private void ReadInto(MeshResource resource, byte[] bytes)
+        {
+            using (var reader = ES2.Create(bytes, new ES2Settings()))
+            {
+                resource.Mesh = Load(reader);
+            }
         }
 
         protected UnityMesh Load(ES2 reader)
@@ -56,20 +65,27 @@
             var shapesCount = reader.Read<int>();
             for (int i = 0; i < shapesCount; i++)
             {
-                // Each shape is stored as a frame count and a name, then per frame a weight and
-                // the position, normal and tangent deltas.
-                var framesCount = reader.Read<int>();
-                var shapeName = reader.Read<string>();
-                for (int j = 0; j < framesCount; j++)
-                {
-                    var frameWeight = reader.Read<float>();
-                    var delPos = reader.ReadArray<UnityVector3>();
-                    var delNormal = reader.ReadArray<UnityVector3>();
-                    var delTangent = reader.ReadArray<UnityVector3>();
-                    mesh.AddBlendShapeFrame(shapeName, frameWeight, delPos, delNormal, delTangent);
-                }
+                ReadBlendShape(reader, mesh);
             }
             return mesh;
         }
+
+        /// <summary>
+        /// Reads one shape and adds its frames to the mesh. A shape is stored as a frame count and
+        /// a name, then per frame a weight and the position, normal and tangent deltas.
+        /// </summary>
+        private static void ReadBlendShape(ES2 reader, UnityMesh mesh)
+        {
+            var framesCount = reader.Read<int>();
+            var shapeName = reader.Read<string>();
+            for (int i = 0; i < framesCount; i++)
+            {
+                var frameWeight = reader.Read<float>();
+                var delPos = reader.ReadArray<UnityVector3>();
+                var delNormal = reader.ReadArray<UnityVector3>();
+                var delTangent = reader.ReadArray<UnityVector3>();
+                mesh.AddBlendShapeFrame(shapeName, frameWeight, delPos, delNormal, delTangent);
+            }
+        }
     }
 }
